The view lookup by code and owner and the agent default template lookup each spell out their whole filter once per exclusion flag. The agent lookup even has a separate branch for withouthCITypeView that selects the same rows as having no flag at all. State each lookup's own conditions and the asset CI type and document type exclusions just once, so they cannot drift apart. Results and signatures must stay the same.

Both lookups mix two questions in each branch: which rows the method is about, and which type-bound views to leave out. GetByViewCode repeats the owner and view code test three times, and GetDefaultTemplateByViewCodeForAgent repeats its ownerless, view code and IsAgent test four times. The AssetCIType and DocumentType exclusions are also written out in each method. A new condition on agent templates has to be added in four places today, and missing one would change the result only for some flag combinations, which is easy to overlook.

The two exclusions are the same in both methods and depend only on DefaultCode, so I put them in one private method, ExcludeTypeViews, that takes a query and narrows it. Each lookup then states its own base condition once and hands it over. I considered composing the filters inside each method, but that would leave the exclusion rules in two copies. Since GetAllAsync already receives the result of a Where call on the set, it can take the further narrowed query just as well, and two chained Where calls combine as a logical and, so nothing is loaded before GetAllAsync runs.

The order of the flags matters. These are not cumulative filters: when withouthAssetCITypeView and withouthDocumentTypeView are both true, only the AssetCIType exclusion applies today. Turning them into two independent if statements would look tidier but would drop more rows, so I keep the if and else if chain and say so in the summary. For the agent lookup, withouthCITypeView adds no condition of its own. Its branch differs from the last one only in writing IsAgent == true instead of IsAgent, so the branch can go. The parameter stays, because the repository is exposed to the rest of the program through a property on the data access context and callers may pass it. A comment records that it has no effect.

Take the agent lookup with view code "Assets" and flags false, false, true. The present code reaches the third branch and selects ownerless rows with that code and IsAgent set; the new code builds that same condition and gets it back unchanged. With true, true, false, the present code excludes only rows whose DefaultCode matches an AssetCIType id, and ExcludeTypeViews takes that same first branch. In GetByViewCode a null userIdentityId still goes through the same equality test, so it keeps selecting ownerless rows.

A test should pin down the flag combinations for both methods, using one view tied to an asset CI type, one tied to a document type and one tied to neither. The case with both flags true is the most valuable, since the document type view must still come back there. For the agent lookup, switching withouthCITypeView on and off should give equal results for each setting of the other two flags.

@@ -63,17 +63,27 @@
         /// </summary>
         public Task<DataAccessResult<UIViewDefinition>> GetByViewCode(string viewCode, Guid? userIdentityId, bool withouthAssetCITypeView, bool withouthDocumentTypeView, DataQuery dataQuery)
         {
+            var query = _context.UIViewDefinition.Where(e => e.UserIdentityId == userIdentityId && e.ViewCode == viewCode);
+            return GetAllAsync(ExcludeTypeViews(query, withouthAssetCITypeView, withouthDocumentTypeView), dataQuery);
+        }
+
+        /// <summary>
+        /// Leaves out the views bound to an AssetCIType or DocumentType row. The flags do not add
+        /// up: when both are true only the AssetCIType exclusion applies.
+        /// </summary>
+        private IQueryable<UIViewDefinitionEF> ExcludeTypeViews(IQueryable<UIViewDefinitionEF> query, bool withouthAssetCITypeView, bool withouthDocumentTypeView)
+        {
             if (withouthAssetCITypeView)
             {
-                return GetAllAsync(_context.UIViewDefinition.Where(e => e.UserIdentityId == userIdentityId && e.ViewCode == viewCode && !_context.AssetCIType.Any(x => x.Id == e.DefaultCode)), dataQuery);
+                return query.Where(e => !_context.AssetCIType.Any(x => x.Id == e.DefaultCode));
             }
             else if (withouthDocumentTypeView)
             {
-                return GetAllAsync(_context.UIViewDefinition.Where(e => e.UserIdentityId == userIdentityId && e.ViewCode == viewCode && !_context.DocumentType.Any(x => x.Id == e.DefaultCode)), dataQuery);
+                return query.Where(e => !_context.DocumentType.Any(x => x.Id == e.DefaultCode));
             }
             else
             {
-                return GetAllAsync(_context.UIViewDefinition.Where(e => e.UserIdentityId == userIdentityId && e.ViewCode == viewCode), dataQuery);
+                return query;
             }
         }
 
@@ -105,27 +115,9 @@
         public Task<DataAccessResult<UIViewDefinition>> GetDefaultTemplateByViewCodeForAgent(string viewCode, bool withouthAssetCITypeView, bool withouthDocumentTypeView, bool withouthCITypeView, DataQuery dataQuery)
         {
 
-            // The first true flag picks the filter; the withouthCITypeView branch applies the same
-            // filter as the final else.
-            if (withouthAssetCITypeView)
-            {
-
-                return GetAllAsync(_context.UIViewDefinition.Where(e => (!e.UserIdentityId.HasValue && e.ViewCode == viewCode && !_context.AssetCIType.Any(x => x.Id == e.DefaultCode) && e.IsAgent == true)), dataQuery);
-            }
-            else if (withouthDocumentTypeView)
-            {
-                return GetAllAsync(_context.UIViewDefinition.Where(e => (!e.UserIdentityId.HasValue && e.ViewCode == viewCode && !_context.DocumentType.Any(x => x.Id == e.DefaultCode) && e.IsAgent == true)), dataQuery);
-            }
-
-            else if (withouthCITypeView)
-            {
-                return GetAllAsync(_context.UIViewDefinition.Where(e => (!e.UserIdentityId.HasValue && e.ViewCode == viewCode  && e.IsAgent == true)), dataQuery);
-            }
-
-            else
-            {
-                return GetAllAsync(_context.UIViewDefinition.Where(e => !e.UserIdentityId.HasValue && e.ViewCode == viewCode && e.IsAgent), dataQuery);
-            }
+            // withouthCITypeView is kept for callers; it has no effect on the filter.
+            var query = _context.UIViewDefinition.Where(e => !e.UserIdentityId.HasValue && e.ViewCode == viewCode && e.IsAgent);
+            return GetAllAsync(ExcludeTypeViews(query, withouthAssetCITypeView, withouthDocumentTypeView), dataQuery);
         }
 
         public Task<DataAccessResult<UIViewDefinition>> GetDefaultTemplateByViewCodeForUser(string viewCode, DataQuery dataQuery)
